The problem files node lists its files in whatever order the service returns them, so missing files, inaccessible files and files with other errors are mixed together. With a long list, it is hard to see what needs the same remedy. Missing files should come first, then inaccessible ones, then the rest, with the service's order kept inside each group. Messages stay the same. Anything that goes through the entries in turn will follow the new order.

Update clears the children, asks the ProblemFiles entity for its operations and adds one ProblemFileNode for each as it comes. The switch on FileClass picks only the message, and the position in the list is simply the position in what GetProblemFileOps returns. Nothing here asks for a particular order, so a missing file can sit between two locked ones. That matters because the causes call for different action: a missing file has to be restored or given up, while an inaccessible one probably needs a permission changed or another program closed.

The switch already knows the three cases, so I use it to sort the operations into three lists and add the children only after the whole result is read. I prefer this to sorting by message text. That would depend on the translated strings, so the order of the groups could change with the language, and LastErrorText would scatter the remaining files by wording. A comparer passed to ArrayList.Sort is another route, but that sort is not stable, so files with the same cause could swap places between refreshes. Three lists filled in reading order keep the service's order inside each group without any extra work.

Take four operations in this order: a.txt inaccessible, b.txt nonexistent, c.txt of some other class with LastErrorText "Disk full", d.txt nonexistent. Today the children come out as a, b, c, d. With grouping they come out as b, d, a, c. Each keeps its message: b and d get the ProblemFile.NotFound text, a gets ProblemFile.Inaccessible, and c shows "Disk full". If c had a null LastErrorText, it would still show the Generic.Unknown text and still come last. When every file has the same cause, the order is the same as now, and an empty result still leaves no children.

The message rules have to survive the split exactly. The error text is used only in the default case and only when it is non-null; an empty string therefore still counts as a text, as it does today. Building the child moves into a small private helper, so the FPath.For call stands once rather than once per group. ArrayList needs System.Collections, which is the only new import. The signature of Update does not change, so the panel that calls RetryAll and then Update needs no change and gets the grouped list on its next refresh. RetryAll probably walks the same children, in which case files are also retried in the grouped order; I see no reason for that to matter, but it is worth checking that no retry depends on an earlier one.

A test should feed a mixed sequence like the one above and pin down the order of paths and messages together, with at least two files in one group so that a reversal inside it is caught. It should also cover an operation of another class with a null error text, and call Update twice to confirm that the second call gives the same children in the same order and not a doubled list.

@@ -5,6 +5,7 @@
  * argument as Count before the first Update. Each later alert with the problem-files ID rebuilds
  * the child list. Detach asks the event client to unregister everything held for this node.
  */
+using System.Collections;
 using Renbelix.Core;
 using Renbelix.Core.Eventing;
 using Renbelix.Core.Notification;
@@ -33,19 +34,33 @@
             // duplicates of files already shown.
             ClearChildren();
             ProblemFiles pf=(ProblemFiles)RootNode.Of(this).ServiceNode.GetServiceEntity("ProblemFiles");
+            // Files are grouped by cause: missing ones first, then inaccessible ones, then the
+            // rest. Inside a group they keep the order in which the service reports them.
+            ArrayList missing=new ArrayList();
+            ArrayList inaccessible=new ArrayList();
+            ArrayList others=new ArrayList();
             foreach (FileOp fop in pf.GetProblemFileOps())
             {
-                // Starts from the generic unknown text; the default case replaces it with the
-                // operation's own error text only when that text is non-null.
-                string msg=Resources.GetString("Generic.Unknown");
                 switch (fop.FileClass)
                 {
-                    case FileOpClass.Nonexistent: msg=Resources.GetString("ProblemFile.NotFound"); break;
-                    case FileOpClass.Inaccessible: msg=Resources.GetString("ProblemFile.Inaccessible"); break;
-                    default: if (fop.LastErrorText!=null) msg=fop.LastErrorText; break;
+                    case FileOpClass.Nonexistent: missing.Add(fop); break;
+                    case FileOpClass.Inaccessible: inaccessible.Add(fop); break;
+                    default: others.Add(fop); break;
                 }
-                AddChild(new ProblemFileNode(this, FPath.For(fop.LocalFile), msg));
             }
+            foreach (FileOp fop in missing) AddProblemFile(fop, Resources.GetString("ProblemFile.NotFound"));
+            foreach (FileOp fop in inaccessible) AddProblemFile(fop, Resources.GetString("ProblemFile.Inaccessible"));
+            foreach (FileOp fop in others)
+            {
+                // The operation's own error text replaces the generic unknown text only when
+                // that text is non-null.
+                AddProblemFile(fop, fop.LastErrorText!=null ? fop.LastErrorText : Resources.GetString("Generic.Unknown"));
+            }
+        }
+
+        private void AddProblemFile(FileOp fop, string msg)
+        {
+            AddChild(new ProblemFileNode(this, FPath.For(fop.LocalFile), msg));
         }
 
         public int Count
